A download that fails halfway currently costs the user the file that was already there, because the transfer writes straight onto the destination. The picture archive has a related problem: every call uses the same temporary name, so overlapping calls can delete each other's archive, and a failed unpack leaves it behind. A failed download should leave an existing destination file as it was, and failures should still surface as WebException. Picture downloads should not interfere with each other and should always tidy up; trouble while tidying up should only be logged, never replace the result or the real error.

DownloadFile hands the caller's fileName directly to WebClient.DownloadFile. On this platform WebClient opens its target in create mode as it starts, which empties a file that already exists, and it removes the target again when the transfer fails. The destination is therefore given up before anyone knows whether a replacement will arrive. The updater code calls this method for its message, product and update files, so a dropped connection probably costs an installation a copy that was still usable.

GetPicturesFromURL has a sibling problem with its temporary file. It always uses the name eportoZip in the internet cache folder, deletes whatever is there, downloads, unpacks and deletes again. The name is the same for every call, so two calls that overlap, whether on two threads or in two host applications of the same user, work on one file. The second call's first step is to remove the archive that the first may be about to read.

The clean-up there is also conditional on success. The second File.Delete stands after the unpacking as plain sequential code, so an exception from ZipHelper skips it and the archive stays in the cache folder until a later call happens to remove it. Both problems come from the same place: downloaded data sits under a name that matters to someone else before it is known to be good, or after it has stopped being useful.

Take a destination C:\data\products.csv that holds 5000 bytes from last week, and a server that drops the connection after 2000 bytes of the new version. Today WebClient truncates products.csv, writes into it, fails, and the file is gone when the WebException reaches the caller. With the new lines the 2000 bytes go to something like products.csv.k3x9a1bc.q7z, that partial file is removed in the finally, the same kind of WebException reaches the caller, and products.csv still holds its 5000 bytes.

For the archive, picture call A having finished its download and call B just starting. Today both compute eportoZip; B finds that the file exists and deletes it, so A either finds nothing to unpack or B fails with an IOException because A has the file open. With a fresh GUID appended in its N format, A and B each work on eportoZip followed by their own 32 hexadecimal digits, and neither can touch the other's file.

I put the protection into DownloadFile itself rather than into each caller. Its signature and its meaning on success stay the same, so everyone who passes a URL and a path benefits without being touched. The alternative of copying the old file aside first and restoring it on failure is weaker: if the process dies mid-transfer, the restore never runs and the destination is left truncated. Writing elsewhere first means that the destination is not involved at all during the slow part.

The partial file belongs beside the destination, not in the system temp folder. A rename within one folder stays on one volume, whereas a temp folder on another drive would turn the last step into a copy that can itself stop halfway. Appending a dot and Path.GetRandomFileName to the full name keeps it in the right folder without taking the path apart, and it adds only thirteen characters, which matters a little for paths that are already long.

The swap needs two cases, because File.Replace insists on an existing destination and File.Move insists on a missing one. I choose File.Replace over deleting and then moving, since it hands the exchange to the file system and keeps the window without a valid file as small as the platform allows. I pass true for ignoring metadata errors, so that a failure to merge attributes or access lists does not reject otherwise good content. No backup is requested, because nobody has a use for one.

Exception types deserve care here. WebClient wraps local file errors in a WebException, so a locked or read-only destination currently reaches the caller in that form, and callers probably catch exactly that. If the swap let a bare IOException or UnauthorizedAccessException out, the same situation would suddenly escape those handlers. I therefore wrap both in a WebException with the cause as inner exception. The message text differs from the platform's own, which I consider acceptable, but whether any caller compares it still has to be checked.

There is a shift in timing that I accept. Today a locked destination is noticed before any data is fetched; afterwards it shows up only once the transfer is complete. A reader that has the destination open without allowing deletion can also block the swap in cases where an in-place write would have been tolerated. The caller gets a WebException and the old file survives, which is still the better outcome. The method also needs the right to create files in the destination folder, which a folder used for downloads can be expected to grant.

Clean-up must never speak louder than the failure that led to it. An exception thrown from a finally replaces the one in flight, so a File.Delete that fails there would hide the real WebException or turn successfully unpacked pictures into an error. A small shared helper checks File.Exists, deletes, and only logs IOException and UnauthorizedAccessException. The existence check is also useful for malformed paths, where File.Exists answers false while File.Delete could throw an ArgumentException.

After a successful swap the partial name no longer exists, so the helper does nothing and DownloadFile needs no success flag. In its finally the validation callback is taken off first and the partial file is dealt with second, so the process-wide registration ends before any disk work that belongs to tidying up. In GetPicturesFromURL the initial delete disappears altogether, since a name that has just been generated has no leftover to clear.

Two limits remain. If the process is killed during a transfer, a partial file with a random suffix stays in the folder; that is untidy, but nobody mistakes it for the real file, unlike a truncated destination today. If some code picks up every file in such a folder, it would see the partial one briefly, and that should be checked. An old archive under the plain eportoZip name is no longer removed by the next call either, which costs some disk space in a cache folder at most.

A test should pin down the failure first: write known bytes to a destination, call DownloadFile with a URL that cannot be fetched, and expect a WebException, unchanged bytes and no additional file in the folder. Next come success with and without an existing destination, and a destination held open exclusively, which must give a WebException and keep its content. For the pictures, an archive that cannot be unpacked should let the unpacking exception through and leave no file starting with eportoZip behind.

@@ -4,7 +4,10 @@
  * GetUrlResponse relies on ExecUrlRequest, which builds the request and writes any form data.
  * ExecUrlRequest returns null for most failures but rethrows WebException. DownloadFile can relax
  * certificate checks for the duration of one download, based on a registry setting.
- * GetPicturesFromURL downloads through DownloadFile to a temporary file that ZipHelper unpacks.
+ * DownloadFile fills a partial file beside the destination and swaps it in only after the transfer
+ * has succeeded, so a failed download leaves an existing destination file as it was.
+ * GetPicturesFromURL downloads through DownloadFile to a temporary file of its own, which ZipHelper
+ * unpacks and which is removed afterwards, also after a failure.
  * Failures are mostly only logged through Log; OpenURL also shows an error dialog.
  */
 using System;
@@ -33,22 +36,21 @@
                 throw new ArgumentException();
             }
 
-            // The download goes to a fixed file name in the internet cache folder, which is
-            // removed before the download and again after unpacking. Exceptions from DownloadFile
-            // or ZipHelper propagate to the caller.
-            string tempfile = "eportoZip";
+            // Every call downloads to a file name of its own in the internet cache folder, so
+            // overlapping calls, also from other processes, cannot remove each other's archive.
+            // Exceptions from DownloadFile or ZipHelper propagate to the caller after the archive
+            // has been removed.
+            string tempfile = "eportoZip" + Guid.NewGuid().ToString("N");
             string fullpath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.InternetCache), tempfile);
-            if (File.Exists(fullpath))
-            {
-                File.Delete(fullpath);
-            }
-
-            NetHelper.DownloadFile(url, fullpath);
-            result = ZipHelper.GetPicturesFromZip(fullpath);
-
-            if (File.Exists(fullpath))
-            {
-                File.Delete(fullpath);
+            try
+            {
+                NetHelper.DownloadFile(url, fullpath);
+                result = ZipHelper.GetPicturesFromZip(fullpath);
+            }
+
+            finally
+            {
+                DeleteTemporaryFile(fullpath);
             }
             return result;
         }
@@ -149,6 +151,9 @@
             {
                 throw new ArgumentException();
             }
+            // The partial file lies in the destination's folder, and so on the same volume, which
+            // lets the finished download be renamed into place instead of copied.
+            string partialName = fileName + "." + Path.GetRandomFileName();
             RegistryWrapper reg = new RegistryWrapper();
             bool? ignoreCertificateErrors = reg.LoadBoolAddin("IgnoreCertificateErrors");
             RemoteCertificateValidationCallback validationCallback = null;
@@ -176,7 +181,10 @@
                 // the caller.
                 WebClient client = new WebClient();
                 client.Headers.Add("User-Agent", "E-Porto AddIn");
-                client.DownloadFile(url, fileName);
+                client.DownloadFile(url, partialName);
+                // Reached only when the transfer has succeeded; until here the destination file
+                // has not been touched.
+                ReplaceFile(partialName, fileName);
             }
 
             finally
@@ -185,6 +193,61 @@
                 {
                     ServicePointManager.ServerCertificateValidationCallback -= validationCallback;
                 }
+                // After a successful swap the partial file is gone and this does nothing.
+                DeleteTemporaryFile(partialName);
+            }
+        }
+
+        private static void ReplaceFile(string source, string destination)
+        {
+            // WebClient reports local file errors as WebException, so a destination that is locked
+            // or write-protected is reported to the callers of DownloadFile in the same way.
+            const string errorMessage = "The downloaded file could not be moved to its destination.";
+            try
+            {
+                // File.Replace requires an existing destination, File.Move a missing one.
+                if (File.Exists(destination))
+                {
+                    // No backup is kept, and attributes that cannot be merged are ignored.
+                    File.Replace(source, destination, null, true);
+                }
+                else
+                {
+                    File.Move(source, destination);
+                }
+            }
+
+            catch (IOException ioex)
+            {
+                throw new WebException(errorMessage, ioex);
+            }
+
+            catch (UnauthorizedAccessException uaex)
+            {
+                throw new WebException(errorMessage, uaex);
+            }
+        }
+
+        private static void DeleteTemporaryFile(string path)
+        {
+            // Called from finally blocks, so a failed deletion is only logged; throwing here would
+            // hide the exception that is already on its way to the caller.
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+
+            catch (IOException ioex)
+            {
+                Log.Error(ioex);
+            }
+
+            catch (UnauthorizedAccessException uaex)
+            {
+                Log.Error(uaex);
             }
         }
 
